A FrugalMemoryImage writes its image to a cache file under the cache root whenever memory is reduced, but nothing ever removes that file. Disposing the object frees only the in-memory copy, so cache files pile up for instances that are gone, and there is no way to drop a stale cache without deleting files by hand. I want to be able to delete an instance's cache file on demand, optionally keeping the newest image in memory first. I also want to ask it to clean up its file when disposed, and to check whether a file currently exists. Existing callers must behave exactly as today.

The class holds an image in one of two places, a ThreadSafeImage in memory or a cache file at _file_cached. It decides which copy is current by comparing _timestamp_last_update_image with the file's last write time. The file is created in exactly one place, DecreaseMemory, which saves the image under the lock and then nulls the memory copy. Dispose only calls _image.Dispose(). Nothing in the class ever deletes _file_cached, so every instance that has reduced its memory once leaves a file behind at root\key.ext for good.

That is the gap. The cache file is an implementation detail of this object, but its lifetime is unbounded. The presentation model builds three of these under one cached-image root, with keys "updated", "static" and "background", and disposes them. After disposal those files stay on disk. Worse, a later instance built with the same root and key will pick up the leftover file if its write time is newer than the memory stamp. Today the only way to stop that is to delete files from outside the class, without taking _lockCacheFile.

I want three things. The first is a public way to remove the cache file. The second is an opt-in to have Dispose do that removal. The third is a cheap way to ask whether a file exists right now. All three rest on the same two pieces of state, _file_cached and _lockCacheFile, so they belong here and not in the callers.

The removal method needs a choice about the image itself. If the file is newer than memory, which is the normal state right after DecreaseMemory, then deleting the file throws away the only current copy. So RemoveCacheFile takes keep_image. When it is true, I call the existing LoadToMemory first. That method already loads only when the file is newer, and it assigns through the Image setter, which stamps the time. When keep_image is false, the caller says the image is disposable, and I delete without loading. That is the right mode for Dispose, because loading a picture just to throw it away is wasted work.

The delete itself happens under _lockCacheFile, the same lock that guards the save in DecreaseMemory, the copy in Save and the reads in the getter and LoadToMemory. That way a delete never interleaves with a write of the same path from this instance. LoadToMemory takes the lock itself and is called before my lock, so nothing nests. Even if it did, Monitor is reentrant. Inside the lock I check File.Exists and return false when there is nothing to delete. Then I call File.Delete and catch IOException and UnauthorizedAccessException, turning them into false. The method returns true only when a file was actually removed. A failed load in LoadToMemory when keep_image is true still propagates, which is what I want: the caller asked to keep the image, so silently deleting it afterwards would be wrong.

For the dispose behaviour I add a bool field, _delete_cache_on_dispose, which defaults to false. The existing four-argument constructor stays with the same signature. It now chains to a new five-argument constructor, passing false, and the original body moves into that constructor unchanged. All present calls pass four arguments, two of them a null defaultfile. They still bind to the four-argument overload and get the same path, format and default image. I also expose DeleteCacheOnDispose as a read/write property, so an owner that only learns later that an instance is short-lived can switch it on without rebuilding the object.

Dispose then calls RemoveCacheFile(false) before disposing _image when the flag is set. Deleting first is deliberate. The file removal does not depend on the image, and doing it first means a problem in the image's own Dispose cannot leave the file behind. Disposing twice is harmless: the second call finds no file and returns false, and _image.Dispose() was already being called repeatedly before this change. Because RemoveCacheFile swallows IO failures, Dispose does not start throwing when the cache directory has gone away or the file is held open elsewhere.

HasCacheFile is just File.Exists on _file_cached. I keep it separate from the private Cached_File_Time, whose MinValue sentinel is an internal convention. Callers should get a plain boolean instead of reasoning about DateTime.MinValue.

Here is an example with the default path behaviour. Take a PNG instance with root C:\cache and key "a1". The setter stores an image and stamps T1. DecreaseMemory sees T1 newer than MinValue, writes C:\cache\a1.png at T2, and clears memory. Under the present code the getter then compares T1 with T2, finds the file newer, and loads from disk on every call. After Dispose, C:\cache\a1.png is still there.

With the new code, RemoveCacheFile(true) at that point runs LoadToMemory. Since T1 < T2, it loads the file and the setter stamps T3. Then the file is deleted and the call returns true. The getter now sees Cached_File_Time as MinValue and returns the memory copy. RemoveCacheFile(false) in the same state deletes the file without loading. The getter then returns whatever _image.Image gives for a cleared image, probably null, and the call also returns true. A second RemoveCacheFile in either case returns false.

The timestamp needs some thought. After a removal I leave _timestamp_last_update_image as it is. With no file, every comparison in the getter, Save and LoadToMemory falls into the "use memory" branch, whatever the stamp is. DecreaseMemory compares the stamp strictly against MinValue, so a later DecreaseMemory writes a new file whenever the image was ever set. That is the same path a fresh instance takes, so the class stays consistent.

I considered putting the cleanup into DecreaseMemory or LoadToMemory, for example deleting the file after loading it back. That would change the behaviour existing callers rely on. The presentation model calls LoadToMemory and later DecreaseMemory again, and then Save, which copies the cache file when it is newer. Removing files implicitly there could make Save fall back to a memory copy that no longer exists. An explicit method plus an opt-in flag leaves every current sequence untouched.

The comments need care. The header comment lists what the class does with its file, and it would now be incomplete, so I extend it to mention removal and the dispose option. The new constructor, property and method each get a summary in the file's existing style. The existing comments on Image, DecreaseMemory, LoadToMemory and Cached_File_Time stay true as written.

A test should pin down several things. RemoveCacheFile returns false and changes nothing when no file exists. After DecreaseMemory, RemoveCacheFile(true) deletes the file and the getter still returns the image. RemoveCacheFile(false) deletes the file and leaves no image. An instance built with delete_cache_on_dispose true has no file after Dispose. An instance built through the four-argument constructor still has its file after Dispose. A double Dispose with the flag set must not throw. HasCacheFile should track each of these transitions.

@@ -4,6 +4,8 @@
  * DecreaseMemory writes the image to the file and drops the memory copy; LoadToMemory reads it
  * back. The Image getter and Save choose the source the same way, and _lockCacheFile serializes
  * this instance's cache-file access.
+ * RemoveCacheFile deletes the cache file, optionally pulling a newer file copy into memory first,
+ * and an instance created with delete_cache_on_dispose removes its file when disposed.
  */
 using System;
 using System.IO;
@@ -17,8 +19,11 @@
     {
         string _file_cached;
         ThreadSafeImage _image;
+        bool _delete_cache_on_dispose = false;
         public void Dispose()
         {
+            if (_delete_cache_on_dispose)
+                RemoveCacheFile(false);
             if (_image != null)
                 _image.Dispose();
         }
@@ -31,7 +36,17 @@
         DateTime _timestamp_last_update_image = DateTime.MinValue;
 
         public FrugalMemoryImage(Uri file_cache_root, string key, Uri defaultfile, ImageFormat imgfmt)
-        {
+            : this(file_cache_root, key, defaultfile, imgfmt, false)
+        {
+        }
+
+        /// <summary>
+        /// delete_cache_on_dispose makes Dispose remove the cache file, so a short-lived instance
+        /// leaves nothing behind under file_cache_root.
+        /// </summary>
+        public FrugalMemoryImage(Uri file_cache_root, string key, Uri defaultfile, ImageFormat imgfmt, bool delete_cache_on_dispose)
+        {
+            this._delete_cache_on_dispose = delete_cache_on_dispose;
             this._imgfmt = imgfmt;
             var conv = new ImageFormatConverter();
             // For PNG the converter gives "Png", so the key "a1" under the root becomes
@@ -41,6 +56,15 @@
             this._image = new ThreadSafeImage(defaultfile);
         }
         
+        /// <summary>
+        /// When true, Dispose removes the cache file. Starts with the value given to the constructor.
+        /// </summary>
+        public bool DeleteCacheOnDispose
+        {
+            get { return _delete_cache_on_dispose; }
+            set { _delete_cache_on_dispose = value; }
+        }
+
         /// <summary>
         /// When memory is at least as new, or no cache file exists, the getter returns the memory
         /// image; otherwise each call loads a fresh Image from the file. The setter stamps the
@@ -139,6 +163,36 @@
             }
         }
         /// <summary>
+        /// Deletes the cache file. With keep_image, a file copy newer than memory is loaded first,
+        /// so the newest image survives in memory; without it, an image held only in the file is lost.
+        /// Returns true when a file was deleted, false when there was none or it could not be removed.
+        /// </summary>
+        public bool RemoveCacheFile(bool keep_image)
+        {
+            if (keep_image)
+                LoadToMemory();
+
+            lock (_lockCacheFile)
+            {
+                if (!File.Exists(_file_cached))
+                    return false;
+                try
+                {
+                    File.Delete(_file_cached);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// MinValue stands for "no cache file", which both comparisons treat as "use memory".
         /// </summary>
         private DateTime Cached_File_Time
@@ -153,5 +207,13 @@
                 return time;
             }
         }
+
+        /// <summary>
+        /// True while a cache file exists for this instance.
+        /// </summary>
+        public bool HasCacheFile
+        {
+            get { return File.Exists(_file_cached); }
+        }
     }
 }
